The download manager starts several asset bundle downloads, but a screen has no way to ask it how far they have got. Each request is followed only by its own handler, so a panel can't show a bar or an "n of m" text. Let other code read the combined progress from 0 to 1, with every bundle counting equally, plus how many bundles are requested and how many are finished. It should also be told when the progress grows. The value must not run backwards, and must read 0 when nothing is requested. What happens when a bundle completes stays as it is.

The manager parses the config in InitDownloadBundles, calls DownloadDataBundles, and from there each download method hands a url, a version, a key and a handler to GameManager.Instance.DownloadAssetBundle. That is four separate calls, one each for story comics, commentary, challenge mode players and dominator mode. Each passes a different handler, and nothing at those call sites records that a bundle is now expected or how far along it is.

So the information exists but stays scattered. The handlers take a key, a pref value and a float progress, so partial progress can arrive, yet no place joins the figures together. A panel that wants one bar would have to know which bundles were requested and listen to each, and the manager offers no route to either. The manager makes all the requests, so it is the natural owner of the sum.

The first option is to have each of the four handlers report its own progress. That puts the same call in four places and still leaves registration to be done at the four request sites, because a total needs to include bundles that have not reported anything yet. Averaging only the bundles that have spoken would give a bar that leaps up and then drops as others join.

I prefer one private method, RequestBundle, that stands between the download methods and GameManager. It enters the key in a dictionary at 0, then makes the same DownloadAssetBundle call with the same url, version and key. The callback it passes runs the bundle's own handler with the three values untouched and then updates the progress. Each download method changes by a single line, and the handlers themselves need no change.

The order inside that callback matters. The bundle's own handler does whatever it does on completion, probably saving the address and setting a flag, and that must not depend on how well a screen behaves. With the handler first, a listener that throws cannot prevent that work for the bundle that has just reported. It also means that a listener which looks at a completion flag finds it already set, provided the handler sets it there.

Registration comes before the request for a similar reason. I do not know that GameManager always answers later; for a bundle already in the cache it may well call back before DownloadAssetBundle returns. If the entry were written after the call, such an answer would find no entry, and the later write of 0 would hide a finished bundle. Writing 0 first makes both timings work.

Immediate answers raise a second problem, which is the total. Suppose two bundles are requested and the first reports 1 straight away, before the second is registered. The combined figure at that moment is 1 out of 1, so a listener would hear 1 and perhaps close its panel, while the true value a moment later is 0.5. I therefore hold notifications back with isRequestingBundles while DownloadDataBundles runs, and send one afterwards. In this example the first value a listener hears is 0.5.

The flag is cleared in a finally block. If a request throws partway through, the exception still travels up as it does now, but bundles already requested can go on reporting. Without that, one failed request would leave the flag set and silence every later notification. The closing notification sits after the finally block, so it goes out only when all requests are made.

For the arithmetic, take three requested bundles that have reached 1, 0.5 and 0. Under the present lines there is nothing to read: three handlers have each been given their own number and no member combines them. Under the new ones DownloadProgress adds them to 1.5 and divides by 3, giving 0.5, while RequestedBundleCount is 3 and DownloadedBundleCount is 1. When all three reach 1 the sum is exactly 3 and the result exactly 1, so a comparison with 1 is safe.

Equal weight per bundle is a simplification. The config entries are read here for a link and a version, not for a size, so I have no honest basis for weighting by bytes. A large bundle will make the bar move more slowly than a small one, which is acceptable for a panel, and the two counts give a plain text alternative that does not suffer from it.

Incoming values need some care. I clamp them to the range 0 to 1 and keep only the highest one seen per bundle. If a bundle at 0.6 then reports 0.4, its entry stays at 0.6 and no notification goes out. If something reports -1, that clamps to 0 and changes nothing. A repeated 1 is equally silent for listeners, although the bundle's own handler still receives every call as before. How GameManager signals a failed download still has to be checked; if it simply goes quiet, that bundle keeps its last value and is never counted as finished.

An empty set needs a defined answer too, since the average would otherwise divide by zero. DownloadProgress returns 0 when nothing is registered, which covers the time before the config arrives and also a config that leads to no requests. In the latter case the closing notification still goes out with 0, and a listener can read RequestedBundleCount as 0 and hide its bar rather than wait for something that will not come.

On the public side I add only read access and an event. Elsewhere in the program code fetches the singleton instance and sets IsTestJson on it, and neither is touched. Start asks for the manager to be kept across scene loads, so an event on it can hold on to a panel that is already destroyed; the comment on the event tells listeners to unsubscribe. A panel that opens late should read DownloadProgress once and then listen. I spell out System.Action rather than import System, which avoids a clash between its Object and Random and those of UnityEngine, and I raise the event with a plain null check.

A test should pin down the combined figure for mixed values, the zero for an empty set, and the refusal to go backwards. It should also drive a GameManager stand-in that calls back immediately, and check that no listener hears 1 while another bundle is still to be requested. The last thing worth pinning is that the bundle's handler gets the same key, pref value and progress, and gets them before any listener is told.

@@ -23,6 +23,70 @@
         "commentaryhindi"
     };
 
+    #region DOWNLOAD PROGRESS
+    //Highest progress seen so far (0 to 1) of every requested bundle, by bundle key
+    private readonly Dictionary<string, float> bundleProgress = new Dictionary<string, float>();
+    //True while bundles are still being requested and their total is not yet known
+    private bool isRequestingBundles = false;
+
+    /// <summary>
+    /// Raised with DownloadProgress once all bundles are requested, and each time it grows
+    /// after that. This manager outlives scenes, so listeners must unsubscribe when destroyed.
+    /// </summary>
+    public event System.Action<float> DownloadProgressChanged;
+
+    /// <summary>
+    /// Number of bundles requested so far. Zero until the config file is read.
+    /// </summary>
+    public int RequestedBundleCount
+    {
+        get
+        {
+            return bundleProgress.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of requested bundles that are completely downloaded.
+    /// </summary>
+    public int DownloadedBundleCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (float progress in bundleProgress.Values)
+            {
+                if (progress >= 1f)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Combined progress (0 to 1) of all requested bundles, each counting equally.
+    /// Zero when no bundle is requested.
+    /// </summary>
+    public float DownloadProgress
+    {
+        get
+        {
+            if (bundleProgress.Count == 0)
+            {
+                return 0f;
+            }
+            float total = 0f;
+            foreach (float progress in bundleProgress.Values)
+            {
+                total += progress;
+            }
+            return total / bundleProgress.Count;
+        }
+    }
+    #endregion
+
     #region API START END METHODS
     private void Start()
     {
@@ -82,7 +146,52 @@
     private void InitDownloadBundles(string configFileData)
     {
         configText = SimpleJSON.JSON.Parse(configFileData);
-        DownloadDataBundles();
+        // A bundle may report at once, so listeners are told only when the total is known.
+        isRequestingBundles = true;
+        try
+        {
+            DownloadDataBundles();
+        }
+        finally
+        {
+            isRequestingBundles = false;
+        }
+        NotifyDownloadProgress();
+    }
+
+    /// <summary>
+    /// Requests a bundle and includes it in DownloadProgress.
+    /// </summary>
+    private void RequestBundle(string url, int version, string bundleKey, System.Action<string, string, float> onProgress)
+    {
+        // Registered before the request, as the callback may come before the call returns.
+        bundleProgress[bundleKey] = 0f;
+        GameManager.Instance.DownloadAssetBundle(url, version, bundleKey, (key, prefValue, progress) =>
+        {
+            // The bundle's own handler runs first, so it never depends on the listeners.
+            onProgress(key, prefValue, progress);
+            UpdateBundleProgress(bundleKey, progress);
+        });
+    }
+
+    private void UpdateBundleProgress(string bundleKey, float progress)
+    {
+        // Only growth counts, so the combined progress never runs backwards.
+        float clampedProgress = Mathf.Clamp01(progress);
+        if (clampedProgress <= bundleProgress[bundleKey])
+        {
+            return;
+        }
+        bundleProgress[bundleKey] = clampedProgress;
+        NotifyDownloadProgress();
+    }
+
+    private void NotifyDownloadProgress()
+    {
+        if (!isRequestingBundles && DownloadProgressChanged != null)
+        {
+            DownloadProgressChanged(DownloadProgress);
+        }
     }
 
     void DownloadDataBundles()
@@ -125,7 +234,7 @@
             url = configText[jsonValue]["link"];
             version = configText[jsonValue]["version"].AsInt;
 
-            GameManager.Instance.DownloadAssetBundle(url, version, sceneKey, OnDownloadingStoryComics);
+            RequestBundle(url, version, sceneKey, OnDownloadingStoryComics);
         }
         else
         {
@@ -183,7 +292,7 @@
             url = configText[commentaryConfigKeys[index]]["link"];
             version = configText[commentaryConfigKeys[index]]["version"].AsInt;
 
-            GameManager.Instance.DownloadAssetBundle(url, version, commentaryConfigKeys[index], OnDownloadingCommentary);
+            RequestBundle(url, version, commentaryConfigKeys[index], OnDownloadingCommentary);
 
         }
         else
@@ -236,7 +345,7 @@
             url = configText[jsonValue]["link"];
             version = configText[jsonValue]["version"].AsInt;
 
-            GameManager.Instance.DownloadAssetBundle(url, version, jsonValue, OnDownloadingChallengeModePlayersAssets);
+            RequestBundle(url, version, jsonValue, OnDownloadingChallengeModePlayersAssets);
         }
         else
         {
@@ -270,7 +379,7 @@
             url = configText[jsonValue]["link"];
             version = configText[jsonValue]["version"].AsInt;
 
-            GameManager.Instance.DownloadAssetBundle(url, version, jsonValue, OnDownloadingDominatorModeCategoryAssets);
+            RequestBundle(url, version, jsonValue, OnDownloadingDominatorModeCategoryAssets);
         }
         else
         {
